When a tower that is not a base (isBase unset) drops back to tLevel 0, it keeps showing whichever level mesh it had before. A non-base tower at level 0 should show none of the five meshes. The displayed model should never lag behind the current level.

In Update, the tLevel == 0 branch only assigns the render flags inside an inner isBase check. With isBase false, none of renderTB through renderT4 is touched. The renderer writes further down then copy the stale flags onto the meshes. Take a tower with isBase false that has been at tLevel 3 and is set to 0. renderT3 is still true from earlier frames, so towerLv3 stays enabled indefinitely. The comment above the branch describes this as the behaviour, but it is a gap: level 0 is a valid level, and the display for it should not depend on history. Only tLevel outside 0 to 4 is meant to leave the flags alone, and the field comment ties that to the Inspector values.

The smallest fix keeps the branch structure. Level 0 always writes all five flags. renderTB takes the value of isBase, and the four level flags are cleared. For isBase true, this produces exactly the assignments the inner block made before, so bases behave the same. I prefer this to hiding everything for any unmatched tLevel. That would change the documented rule that Inspector flags survive while no case matches, and it would alter out-of-range behaviour nobody has asked about.

Two comments need mending. One is the comment over the branch, which currently groups isBase false with out-of-range levels. The other is the header that summarises the visible behaviour, which should mention that a non-base tower at level 0 shows nothing. Nothing else changes. The renderer writes, Start and ToggleRenderers stay as they are. The sample that sets tLevel to 2 still ends up with only towerLv2 enabled.

For example, with isBase false and tLevel going from 3 to 0, today towerLv3 stays enabled and the other four are disabled. Afterwards, all five are disabled. With isBase true, tLevel 0 enables only towerBase both before and after. A test should pin down both cases. It should also check that a tLevel of 7 still leaves the previous flags in place.

@@ -2,7 +2,8 @@
  * Shows one of five tower meshes according to tLevel, on a GameObject that carries a Unit. Start
  * hides every renderer under the object. Each Update then turns the render flags into the enabled
  * state of the five MeshRenderers, so the chosen mesh reappears from the first frame on. Without a
- * Unit component, Update does nothing and the tower stays hidden.
+ * Unit component, Update does nothing and the tower stays hidden. A tower whose isBase is unset
+ * shows none of the five meshes at level 0.
  */
 using UnityEngine;
 using Fury;
@@ -51,21 +52,17 @@
 
             if (self != null)
             {
-                // Level 0 shows the base only when isBase is set. With isBase false, or with
-                // tLevel outside 0 to 4, the flags keep their last values and the previous mesh
-                // stays visible. For example, tLevel 2 leaves towerLv2 as the only one of the five
-                // that is enabled.
+                // Level 0 shows the base only when isBase is set; a tower that is not a base shows
+                // none of the five meshes at level 0. With tLevel outside 0 to 4, the flags keep
+                // their last values and the previous mesh stays visible. For example, tLevel 2
+                // leaves towerLv2 as the only one of the five that is enabled.
                 if (tLevel == 0)
                 {
-                    if (isBase)
-                    {
-                        renderTB = true;
-                        renderT1 = false;
-                        renderT2 = false;
-                        renderT3 = false;
-                        renderT4 = false;
-                    }
-                        
+                    renderTB = isBase;
+                    renderT1 = false;
+                    renderT2 = false;
+                    renderT3 = false;
+                    renderT4 = false;
                 }
                 else if (tLevel == 1)
                 {
